Computer karts pull back toward the racing line with fixed numbers: no correction within 2.5 units of the waypoint line, full correction at 5 units, and a push strength of 0.5. The same numbers are copied into three run routines, so a level or a kart type (such as the police kart) cannot make an NPC hug the line tighter, drift wider, or switch the pull off. I want these three values tunable per kart from outside, with today's behaviour as the default. Out-of-range values should be made safe, not left to produce nonsense velocities.

Right now updateRun0, updateRun1 and updateCorvette each begin with the same lane-keeping block. Each takes the current waypoint and crosses the kart's offset from the waypoint position with the waypoint direction. The cross product's magnitude divided by the direction's magnitude is the distance from the waypoint line. That distance becomes a factor, (dt - 2.5f) / 2.5f, clamped below at zero and negated unless cross.y is positive. The result is written to m_velocity.x as fLeft * 0.5f. Later updateRun0 and updateRun1 scale m_velocity.x by m_velocity.z / 30f before moving the body, and updateCorvette does so only when it goes through runByDirection, because runByTarget does not scale it.

Three things are hard-coded in that block. The dead zone is 2.5. The ramp width is also 2.5, and it only looks like the same number by accident, because one value is subtracted and the other divides. The push strength is 0.5. They appear three times, once commented and twice not. So tuning how strongly NPCs stay on the line means editing three copies and keeping them in step. Nothing outside the class can change them.

The police kart is a subclass. It probably drives through updateCorvette and updateInterceptor, so it inherits exactly the same lane pull as a normal NPC. A chasing police car is the obvious case for a weaker pull, and a rubber-banded runner the obvious case for a stronger one. Both should be possible without overriding whole run routines.

My plan is to move the block into one protected helper that writes m_velocity.x, and to call it from the three routines at the point where the block stands today. The helper reads three protected fields for dead zone, ramp width and push strength. Their field initializers hold 2.5f, 2.5f and 0.5f. A public method sets all three at once and clamps them.

I use field initializers instead of assigning in ColliderInitialize for a specific reason. The police subclass overrides ColliderInitialize and calls callBaseColliderInitialize directly, so it skips this class's AI setup. Defaults placed inside ColliderInitialize would leave police karts at zero, and zero strength would silently switch their lane keeping off. Initializers run for every instance whichever initialize path is taken. Because ColliderInitialize never touches the fields, a value set before or after initialization stays.

One alternative the code suggests is hanging the values off LevelEnsure.levelData, next to npcAcceCorrect and npcSpeedCorrect. That would mean a new field in level data, and level data is probably loaded from stored configuration. That format should not move for this. A per-kart setter lets whoever creates the kart, or a subclass, choose the values, and a level-driven source can still call the setter later.

Another alternative is to make the three run routines virtual and let subclasses override them. That is far heavier than three numbers, and it would copy the block a fourth time.

The setter handles the edge cases. A negative dead zone would make the factor positive when the kart sits exactly on the line, where cross.y is 0 and the sign rule negates. That gives a push off the line for no reason, so the dead zone is raised to 0. A negative push strength would invert the correction and drive karts away from the line, so it is raised to 0.

A push strength of 0 is legitimate and turns lane keeping off: m_velocity.x becomes 0. The ramp width divides, so it must stay above zero. The setter raises it to at least 0.01. A subclass could still write the protected field directly, so the helper applies the same 0.01 floor before dividing. Without that floor, a width of 0 would give Infinity or NaN.

The sign rule stays as it is, written the same way: the factor is kept when cross.y > 0 and negated otherwise. The factor still has no upper bound, exactly as today, so karts far off the line keep pushing harder. I am not adding a cap, because that would change current behaviour at the defaults.

Here is a first example. A kart 4 units from the line with cross.y positive gives (4 - 2.5) / 2.5 = 0.6 under the present lines, so m_velocity.x is 0.3. With the defaults the helper computes the same 0.6 and 0.3. After calling the setter with dead zone 1, ramp 2 and strength 0.8, it gives (4 - 1) / 2 = 1.5 and m_velocity.x = 1.2, which is then scaled by z / 30 as before.

A second example: a kart 2 units off with cross.y negative. Today (2 - 2.5) / 2.5 is negative, is clamped to 0, and x is 0. With dead zone 1, ramp 2 and strength 0.8, the factor is (2 - 1) / 2 = 0.5 and is negated to -0.5, giving x = -0.4. So that kart now corrects where it used to coast.

In updateRun0 the local wp only feeds the lane block, so it moves into the helper. The explanatory comments about the cross product and the "2.5 units" numbers go with it, reworded so the numbers are described as defaults. updateRun1 and updateCorvette still look up the player after the block, and that code is unchanged. The file's header comment gains a sentence saying that these three routines steer back toward the waypoint line with tunable values.

updateInterceptor, runByDirection and runByTarget never compute a lane correction for m_velocity.x themselves, and they stay untouched. Rewriting that path would be a separate change.

A test should pin these points down. With no setter call, m_velocity.x matches the old formula for a range of distances on both sides of the line. The setter clamps a negative dead zone and strength to 0 and a zero ramp width to 0.01. Strength 0 yields m_velocity.x of exactly 0. A police kart built through its own ColliderInitialize still gets the 2.5, 2.5 and 0.5 defaults.

@@ -5,6 +5,8 @@
  * kart index and the level and game mode. setDefaultEffect then installs a run effect that calls
  * updateRun0, updateRun1 or updateInterceptor each frame. Each of these sets a target speed, often
  * from the rank gap to the player, then moves the physics body and aligns the display model.
+ * updateRun0, updateRun1 and updateCorvette first steer back toward the waypoint line, using a
+ * per-kart dead zone, ramp width and push strength that SetLaneKeeping can tune.
  * Contacts are handled by object tag, and commands are handled in RunCommand.
  */
 using UnityEngine;
@@ -31,6 +33,30 @@
 	/// The player's top speed. It caps updateRun1 and gates npcCalcAcceleration_Add.
 	/// </summary>
 	protected float m_fPlayerSpeed ;
+	/// <summary>
+	/// Distance from the waypoint line within which no lane correction is applied.
+	/// </summary>
+	protected float m_fLaneDeadZone = 2.5f;
+	/// <summary>
+	/// Distance beyond the dead zone at which the lane correction reaches full strength.
+	/// </summary>
+	protected float m_fLaneRampWidth = 2.5f;
+	/// <summary>
+	/// m_velocity.x at full lane correction, before scaling by forward speed. 0 disables it.
+	/// </summary>
+	protected float m_fLanePushStrength = 0.5f;
+	
+	/// <summary>
+	/// Tunes the lane keeping used by updateRun0, updateRun1 and updateCorvette. Negative dead
+	/// zone and push strength are raised to 0, and the ramp width is raised to at least 0.01.
+	/// ColliderInitialize does not reset these values.
+	/// </summary>
+	public void SetLaneKeeping(float fDeadZone, float fRampWidth, float fPushStrength)
+	{
+		m_fLaneDeadZone = fDeadZone > 0f ? fDeadZone : 0f;
+		m_fLaneRampWidth = fRampWidth > 0.01f ? fRampWidth : 0.01f;
+		m_fLanePushStrength = fPushStrength > 0f ? fPushStrength : 0f;
+	}
 		
 	protected void callBaseColliderInitialize(RoadInfo.WPInfo[] pByroad,int nWPIndex,ref Vector3 pos,ref Quaternion rotation,float[] pPhyConfig)
 	{
@@ -234,16 +260,20 @@
 		
 	}
 	
-	public void updateRun0(float fDelta)
+	/// <summary>
+	/// Sets m_velocity.x to push the kart back toward the line of its current waypoint.
+	/// </summary>
+	protected void updateLaneKeeping()
 	{
 		RoadInfo.WPInfo wp = getCurrentWayPt();
 		// The cross product's magnitude over the direction's length is the distance from the
 		// waypoint line, and the sign of its y component tells the side.
 		Vector3 cross = Vector3.Cross(transform.position - wp.position, wp.direction);
 		float dt = cross.magnitude / wp.direction.magnitude;
-		// Within 2.5 units no correction is applied. At 5 units fLeft is 1, so m_velocity.x
-		// becomes ±0.5.
-		float fLeft = (dt - 2.5f) / 2.5f;
+		// With the defaults, within 2.5 units no correction is applied, and at 5 units fLeft is 1,
+		// so m_velocity.x becomes ±0.5.
+		float fRamp = m_fLaneRampWidth > 0.01f ? m_fLaneRampWidth : 0.01f;
+		float fLeft = (dt - m_fLaneDeadZone) / fRamp;
 		if (fLeft < 0f)
 		{
 			fLeft = 0f;
@@ -256,7 +286,12 @@
 			fLeft = -fLeft;
 		}
 
-		m_velocity.x = fLeft * 0.5f;
+		m_velocity.x = fLeft * m_fLanePushStrength;
+	}
+	
+	public void updateRun0(float fDelta)
+	{
+		updateLaneKeeping();
 
 		updateVelocity(m_fMaxSpeed, 0, m_pfAcceleration);
 		// The lateral push scales with forward speed: at z = 30 it is unchanged, and at z = 15 it
@@ -275,23 +310,7 @@
 
 	public void updateRun1(float fDelta)
 	{
-		RoadInfo.WPInfo wp = getCurrentWayPt();
-		Vector3 cross = Vector3.Cross(transform.position - wp.position, wp.direction);
-		float dt = cross.magnitude / wp.direction.magnitude;
-		float fLeft = (dt - 2.5f) / 2.5f;
-		if (fLeft < 0f)
-		{
-			fLeft = 0f;
-		}
-		if (cross.y > 0 )
-		{
-		}
-		else
-		{
-			fLeft = -fLeft;
-		}
-
-		m_velocity.x = fLeft * 0.5f;
+		updateLaneKeeping();
 
 		KartController player = (KartController)RoadInfo.g_currentRoad.GetPlayer();
 		// Target speed is top speed plus catch-up, capped at twice the player's top speed.
@@ -447,23 +466,7 @@
 
 	public void updateCorvette(float fDelta)
 	{
-		RoadInfo.WPInfo wp = getCurrentWayPt();
-		Vector3 cross = Vector3.Cross(transform.position - wp.position, wp.direction);
-		float dt = cross.magnitude / wp.direction.magnitude;
-		float fLeft = (dt - 2.5f) / 2.5f;
-		if (fLeft < 0f)
-		{
-			fLeft = 0f;
-		}
-		if (cross.y > 0 )
-		{
-		}
-		else
-		{
-			fLeft = -fLeft;
-		}
-
-		m_velocity.x = fLeft * 0.5f;
+		updateLaneKeeping();
 
 		KartController player = (KartController)RoadInfo.g_currentRoad.GetPlayer();
 		float dr = player.m_fRankIndex - m_fRankIndex;
